A mission wrapper can say which encounter comes next, but not how far the player is through the mission as a whole, so any caller that wants this has to explore the episodes itself. The existing next-encounter search is no safe basis for it either: it never ends when episodes lead back to each other, and an unknown follow-up key makes it ignore the follow-ups listed after it. Callers should be able to read overall mission progress, by episode state and by level, and the next-encounter search should cope with loops and unknown keys.

The extension methods answer questions about single episodes, such as the wrapper for one id or the level of one id, and they search for the next encounter. Nothing sums the mission up. Anyone who wants a progress figure needs the set of episodes that belong to the mission's flow, and the only code that follows episodes from one to the next is the private episodeWithLevelLessThan. So I look first at whether that walk can carry a second use.

It can't as it stands. It tests the current episode, then calls itself for each follow-up key, and it keeps no record of where it has been. If two episodes lead to each other and neither is below the wanted level, the recursion has no way to stop, and the stack runs out. That ends the process; it isn't an exception a caller could handle. Even without a loop, an episode reached by two routes is searched twice, together with everything behind it.

The second weakness is the treatment of unknown keys. When a follow-up key isn't in the template, the method returns null on the spot, so the keys after it in the same episode are never tried. The parent only sees null and carries on with its own siblings, which makes the loss silent: a perfectly good episode is skipped because of where it stands in the list.

Take an initial episode intro at level 1 whose only follow-up is boss, also at level 1, and boss leads back to intro. The minimum is 1. Today the search asks whether 1 is below 1 for intro, then for boss, then for intro again, and so on without end. With a record of visited ids, intro and boss are each tested once, the second arrival at intro is dropped, the search finishes empty, and the method goes on to its ordinary return of result.

For the other weakness, take intro at level 1 with the follow-ups gone and cave, in that order, where gone is missing from the template and cave is at level 0. Today the lookup of gone returns null before cave is looked at, so the search finds nothing and result is used. With the new walk gone is passed over, cave is tested, 0 is below 1, and cave is returned. This is a visible change in the answer, and it is the one I want.

I could pass a visited set through the existing recursion and leave it at that. It would cure the loop, but the walk would still be welded to the question of a level below some number, and progress would need a second recursion with the same rules. I prefer a small MissionEpisodeGraph that only knows how to look up an episode and how to walk onward from a set of starting episodes. The next-encounter search and the progress totals then both become plain loops over it.

Order matters, because the search returns the first match. The present order is depth first: an episode, then its first follow-up with everything behind it, then the second. I use an explicit stack and push the follow-up keys in reverse, so that the first key comes off first, and I mark an id as visited when it is taken off, not when it is pushed. That gives the same order as the recursion. Sharing the visited set between initial episodes is also safe, since anything already visited was tested against the same level and didn't match. For a graph with no loops and no missing keys, the answer is therefore the one given today.

The walk yields lazily, so the search still stops at its first match and doesn't explore the rest of the mission. The stack holds ids, not episode objects, and each id is resolved when it is taken off. One place then decides what an unknown key means, and the id written onto the shared template object is always the one just looked up.

That lookup, with its habit of stamping id on the template object, exists in three variants today. I fold them into findEpisode. getEpisodeWrapper still returns null for an id with no episode, and getInitialEpisodes still returns null as a whole if any initial key is unknown. There is one small difference: a key that is present but holds a null episode currently makes getInitialEpisodes fail when it sets the id, as it does the follow-up search. Now it counts as unknown, which getEpisodeWrapper already does.

Progress needs the state of each episode, and that logic sits inside getEpisodeWrapper. Building a full wrapper per episode just to read its state would be wasteful, so I move the decision into a private getEpisodeState used by both. The rules stay put: active wins over finished, an id in neither list is Locked, and without a mission every episode is Finished or Locked according to the wrapper's finished flag.

Levels have a trap. With no encounter data getEpisodeLevel answers 0, even for a finished episode, and a wrapper for a completed mission with no mission instance is exactly such a case. Summing those levels would report nothing done on a mission that is over. So getEpisodeProgress goes by the state first: a Finished episode counts as max_level, and only the others ask getEpisodeLevel. I don't change getEpisodeLevel itself, because the next-encounter search depends on its answers; only its comment gains a pointer to this.

As an example, take three episodes with a max_level of 3, where the first is finished, the second is active at level 1 and the third is locked. The totals are one of each state, 4 levels reached out of 9, and a fraction of about 0.44. If max_level is 0 there are no levels to divide by, so the fraction falls back to finished episodes over all episodes. With no reachable episodes at all it is 0. A level above the maximum is capped, so that one episode can't cover for another.

There is a limit worth knowing. Reachable means reachable through any action, so a mission whose branches exclude each other probably never has every episode finished while it is running, and its fraction can stay below 1. I think that is honest for a count over the episode graph, and guessing which branches are exclusive would need rules that this code doesn't have. A screen that wants a completion flag should keep using the mission's own finished state.

The game services register a factory for IMissionModel, so a new member on the model class alone would be out of reach for code that holds the interface. Extension methods on MissionWrapper avoid that, and they sit beside the related queries. Tests should pin down a two-episode loop that ends, an unknown key followed by a valid one, an episode shared by two routes that is counted once, the depth-first order of getReachableEpisodes, and progress for a finished wrapper without a mission, where the fraction must be 1.

@@ -5,8 +5,9 @@
  * subscribes to game-model data changes under that path, and shutdown removes those subscriptions.
  * Data changes are turned into episode events by diffing against a snapshot of the active
  * episodes. Player actions go out as server messages, and state updates come back through the
- * message router. The extension methods resolve episodes against the template and search the
- * episode graph for the next encounter.
+ * message router. The extension methods resolve episodes against the template, search the
+ * episode graph for the next encounter and sum up the progress over all reachable episodes.
+ * Both the search and the progress rely on MissionEpisodeGraph to follow the episodes.
  */
 using System;
 using System.Collections.Generic;
@@ -223,40 +224,141 @@
 		}
 	}
 
+	/// <summary>
+	/// Totals over every episode that can be reached from the initial episodes of a mission.
+	/// </summary>
+	public sealed class MissionEpisodeProgress
+	{
+		public int totalEpisodes { get; private set; }
+		public int lockedEpisodes { get; private set; }
+		public int activeEpisodes { get; private set; }
+		public int finishedEpisodes { get; private set; }
+
+		/// <summary>
+		/// Sum of the levels reached so far, where a finished episode counts with the maximum.
+		/// </summary>
+		public int reachedLevels { get; private set; }
+
+		/// <summary>
+		/// Sum of the levels when every reachable episode is fully levelled.
+		/// </summary>
+		public int totalLevels { get; private set; }
+
+		/// <summary>
+		/// Progress from 0 to 1. It goes by levels, or by finished episodes when the template
+		/// has no levels. Without any episodes it is 0.
+		/// </summary>
+		public float fraction {
+			get {
+				if (totalLevels > 0) {
+					return (float)reachedLevels / totalLevels;
+				}
+				return totalEpisodes > 0 ? (float)finishedEpisodes / totalEpisodes : 0f;
+			}
+		}
+
+		internal void addEpisode (LevelObjectWrapper.State state, int level, int maxLevel)
+		{
+			totalEpisodes++;
+			if (state == LevelObjectWrapper.State.Active) {
+				activeEpisodes++;
+			} else if (state == LevelObjectWrapper.State.Finished) {
+				finishedEpisodes++;
+			} else {
+				lockedEpisodes++;
+			}
+			// Capped, so that one episode can't make up for the missing levels of another.
+			reachedLevels += Math.Min (level, maxLevel);
+			totalLevels += maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the episodes of one mission template and follows them from one to the next.
+	/// </summary>
+	sealed class MissionEpisodeGraph
+	{
+		readonly GOMissionTemplate _template;
+
+		public MissionEpisodeGraph (GOMissionTemplate template)
+		{
+			_template = template;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown episode. Otherwise the id field is set on the shared
+		/// template object.
+		/// </summary>
+		public GOLevelObject findEpisode (string episodeId)
+		{
+			GOLevelObject episode;
+			_template.episodes.TryGetValue (episodeId, out episode);
+			if (episode == null) {
+				return null;
+			}
+			episode.id = episodeId;
+			return episode;
+		}
+
+		/// <summary>
+		/// Yields the start episodes and everything reachable from them, depth first and each
+		/// episode once, so loops between episodes are harmless. Unknown keys are skipped.
+		/// </summary>
+		public IEnumerable<GOLevelObject> walkFrom (IEnumerable<GOLevelObject> startEpisodes)
+		{
+			var visited = new HashSet<string> ();
+			var pending = new Stack<string> ();
+			foreach (var startEpisode in startEpisodes) {
+				pending.Push (startEpisode.id);
+				while (pending.Count > 0) {
+					var episodeId = pending.Pop ();
+					if (!visited.Add (episodeId)) {
+						continue;
+					}
+					var episode = findEpisode (episodeId);
+					if (episode == null) {
+						continue;
+					}
+					yield return episode;
+					pushFollowUps (episode, pending);
+				}
+			}
+		}
+
+		static void pushFollowUps (GOLevelObject episode, Stack<string> pending)
+		{
+			// An episode with no actions has no follow-ups.
+			if (episode.actions == null) {
+				return;
+			}
+			var episodeKeys = new List<string> ();
+			foreach (var episodeKey in episode.getNextEpisodeKeys ()) {
+				episodeKeys.Add (episodeKey);
+			}
+			// Pushed in reverse, so that the first follow-up is taken from the stack first.
+			for (int i = episodeKeys.Count - 1; i >= 0; i--) {
+				pending.Push (episodeKeys [i]);
+			}
+		}
+	}
+
 	public static class MissionWrapperExtension
 	{
 		public static LevelObjectWrapper getEpisodeWrapper(this MissionWrapper missionWrapper , string episodeId)
 		{
-			GOMissionTemplate template= missionWrapper.missionTemplate;
-			GOLevelObject episodeLevel;
 			GOLevelObjectState levelObject = null;
-			var state = LevelObjectWrapper.State.Locked;
-
-			// The template decides whether the episode exists at all. Its id field is then set on
-			// the shared template object.
-			template.episodes.TryGetValue (episodeId, out episodeLevel);
+
+			// The template decides whether the episode exists at all.
+			var episodeLevel = new MissionEpisodeGraph (missionWrapper.missionTemplate).findEpisode (episodeId);
 			if (episodeLevel == null) {
 				return null;
 			}
-			episodeLevel.id = episodeId;
+			var state = getEpisodeState (missionWrapper, episodeId);
 			if (missionWrapper.mission != null) {
 				var mission = missionWrapper.mission;
 				if (mission.episodes != null) {
 				    mission.episodes.TryGetValue(episodeId, out levelObject);
 				}
-				
-				var activeEpisodes = mission.active_episodes;
-				var finishedEpisodes = mission.finished_episodes;
-				// Active wins over finished. An episode in neither list is Locked.
-				var isActive = activeEpisodes != null && activeEpisodes.Contains (episodeId);
-				var isFinished = finishedEpisodes != null && finishedEpisodes.Contains (episodeId);
-				state = isActive ? LevelObjectWrapper.State.Active : (isFinished ? LevelObjectWrapper.State.Finished : LevelObjectWrapper.State.Locked);
-			} else {
-				// Without a mission instance, every episode is Finished when the wrapper is marked
-				// finished, and Locked otherwise.
-				if (missionWrapper != null && missionWrapper.finished)
-					state = LevelObjectWrapper.State.Finished;
-			
 			}
 			return new LevelObjectWrapper () { id = episodeId, state = state, levelObjectTemplate = episodeLevel, levelObject = levelObject };
 		}
@@ -267,20 +369,34 @@
 			if (missionTemplate.initial_episodes == null) {
 				return null;
 			}
+			var graph = new MissionEpisodeGraph (missionTemplate);
 			var initialEpisodes = new List<GOLevelObject> ();
             foreach (var episodeKey in missionTemplate.initial_episodes)
 			{
-				GOLevelObject episode;
-				if (!missionTemplate.episodes.TryGetValue(episodeKey, out episode))
+				var episode = graph.findEpisode (episodeKey);
+				if (episode == null)
 				{
 					// If any initial key is missing from the template, the whole result is null
 					// and not a partial list.
 					return null;
 				}
-				episode.id = episodeKey;
 				initialEpisodes.Add(episode);
 			}
 			return initialEpisodes;
+		}
+
+		/// <summary>
+		/// All episodes that can be reached from the initial ones, depth first and each one once.
+		/// The list is empty when the initial episodes can't be resolved.
+		/// </summary>
+		public static IList<GOLevelObject> getReachableEpisodes (this MissionWrapper missionWrapper)
+		{
+			var initialEpisodes = getInitialEpisodes (missionWrapper);
+			if (initialEpisodes == null) {
+				return new List<GOLevelObject> ();
+			}
+			var graph = new MissionEpisodeGraph (missionWrapper.missionTemplate);
+			return new List<GOLevelObject> (graph.walkFrom (initialEpisodes));
 		}
 
 		public static LevelObjectWrapper getNextEncounterEpisode (this MissionWrapper missionWrapper)
@@ -306,15 +422,14 @@
 				}
 			}
 
-            // Searches the graph from each initial episode in order for an episode with a level
-            // strictly below that minimum. With initial levels 2 and 3 the minimum is 2, so only a
-            // follow-up episode at level 0 or 1 can be returned.
-            foreach (var episode in initialEpisodes)
+            // Walks the graph from each initial episode in order and stops at the first episode with
+            // a level strictly below that minimum. With initial levels 2 and 3 the minimum is 2, so
+            // only a follow-up episode at level 0 or 1 can be returned.
+            foreach (var episode in new MissionEpisodeGraph (missionTemplate).walkFrom (initialEpisodes))
 			{
-				var nextEpisode = episodeWithLevelLessThan(missionWrapper, episode, encounterLvl);
-				if (nextEpisode != null)
+				if (missionWrapper.getEpisodeLevel (episode) < encounterLvl)
 				{
-					return missionWrapper.getEpisodeWrapper(nextEpisode.id);
+					return missionWrapper.getEpisodeWrapper (episode.id);
 				}
 			}
 
@@ -327,7 +442,7 @@
 			var missionTemplate = missionWrapper.missionTemplate;
 
 			// With no mission or no encounter data, every episode is level 0, even one listed as
-			// finished.
+			// finished. getEpisodeProgress therefore looks at the episode state first.
 			var encounterDictionary = mission?.encounter;
 			if (encounterDictionary == null) {
 				return 0;
@@ -345,41 +460,45 @@
 			return encounter.l;
 		}
 
+		/// <summary>
+		/// Sums up states and levels over all reachable episodes. Never null, but all totals are 0
+		/// when the initial episodes can't be resolved.
+		/// </summary>
+		public static MissionEpisodeProgress getEpisodeProgress (this MissionWrapper missionWrapper)
+		{
+			var progress = new MissionEpisodeProgress ();
+			int maxLevel = missionWrapper.missionTemplate.max_level;
+			foreach (var episode in missionWrapper.getReachableEpisodes ()) {
+				var state = getEpisodeState (missionWrapper, episode.id);
+				// A finished episode is fully levelled, even when there is no encounter data that
+				// getEpisodeLevel could go by.
+				int level = state == LevelObjectWrapper.State.Finished ? maxLevel : missionWrapper.getEpisodeLevel (episode);
+				progress.addEpisode (state, level, maxLevel);
+			}
+			return progress;
+		}
+
 		public static int getEpisodeLevel(this MissionWrapper missionWrapper , GOLevelObject episode)
 		{
 		    return missionWrapper.getEpisodeLevel(episode.id);
 		}
 
-		static GOLevelObject episodeWithLevelLessThan (MissionWrapper missionWrapper, GOLevelObject episode, int level)
-		{
-			var missionTemplate = missionWrapper.missionTemplate;
-			if(missionWrapper.getEpisodeLevel(episode) < level)
-			{
-				return episode;
-			}
-			// An episode with no actions has no follow-ups, so the search stops on this branch.
-			if (episode.actions == null) {
-				return null;
-			}
-
-			var nextEpisodeKeys = episode.getNextEpisodeKeys ();
-            foreach (var episodeKey in nextEpisodeKeys)
-			{
-			    // A follow-up key missing from the template ends the whole search from this
-			    // episode with null, without trying the remaining keys.
-			    if (!missionTemplate.episodes.TryGetValue(episodeKey, out var nextEpisode))
-			    {
-			        return null;
-			    }
-                nextEpisode.id = episodeKey;
-			    var next = episodeWithLevelLessThan(missionWrapper, nextEpisode, level);
-			    if (next != null)
-			    {
-			        return next;
-			    }
-			}
-
-			return null;
+		static LevelObjectWrapper.State getEpisodeState (MissionWrapper missionWrapper, string episodeId)
+		{
+			var mission = missionWrapper.mission;
+			if (mission == null) {
+				// Without a mission instance, every episode is Finished when the wrapper is marked
+				// finished, and Locked otherwise.
+				return missionWrapper.finished ? LevelObjectWrapper.State.Finished : LevelObjectWrapper.State.Locked;
+			}
+			// Active wins over finished. An episode in neither list is Locked.
+			if (mission.active_episodes != null && mission.active_episodes.Contains (episodeId)) {
+				return LevelObjectWrapper.State.Active;
+			}
+			if (mission.finished_episodes != null && mission.finished_episodes.Contains (episodeId)) {
+				return LevelObjectWrapper.State.Finished;
+			}
+			return LevelObjectWrapper.State.Locked;
 		}
 	}
 }
